The tests write the add-in's settings into the current user's Visual Studio 10.0 registry key and never put them back. This overwrites a developer's own settings, and values one test saves, such as signing turned on, carry into later tests. After each test the key should be as it was before.

Most tests call Set, which writes straight into HKEY_CURRENT_USER\SOFTWARE\Microsoft\VisualStudio\10.0. The properties-window test also makes the add-in save values there through its form. Dispose only stops the Studio and deletes the temporary folder, so all of these values stay behind. For example, after the properties test the key holds IsBuildSignedGadget "1", SigntoolPath "/tools\signtool.exe", PfxPassword and ShortcutForRunGadget "ctrl+alt+g". A later test that never sets IsBuildSignedGadget, such as the one that runs RunGadgetCommand with no project, then runs with signing on, and whether that happens depends on test order. The same writes also replace whatever GadgetOutputPath or ArchivatorPath the developer had set for the real add-in. Only the signing test resets anything, and it resets just its one flag in a finally block.

I want each test to leave the key as it found it. Adding more finally blocks like the signing test's would be scattered and easy to forget in the next test. It also would not bring back the developer's earlier values, only some fixed default. Deleting or clearing the whole key is not an option, because it belongs to Visual Studio itself. So I keep a fixed list of the eight values the tests and the properties window write. I read their contents when the test instance is built, which happens before any Set in the test body. Dispose writes them back.

Registry.GetValue with a null default returns null both when the value is missing and when the key does not exist yet. For those entries I delete the value instead of writing it, using a writable OpenSubKey on the same path under CurrentUser. DeleteValue is called with throwOnMissing false, and the opened key may be null. Values that did exist are written back as the objects read, so Registry.SetValue keeps their kind: a string stays a string and a byte array stays binary. The restore runs after studio?.Stop(), so anything the add-in writes while unloading is overwritten too. The class summary's description of Dispose has to say this.

If a developer had GadgetOutputPath "C:\work\x.gadget", it used to end up as the temporary test path. It now returns to "C:\work\x.gadget". If IsBuildSignedGadget did not exist before the properties test, it used to remain "1" and is now gone again.

@@ -15,9 +15,10 @@
 
 /// <summary>
 /// Each test starts a Studio that loads the add-in, drives its commands and checks the registry
-/// values, files and Output text left behind. Dispose stops that Studio and deletes the test's
-/// temporary folder. The tests share one current-user registry key and the Sidebar gadgets folder,
-/// so the assembly attribute turns off parallel runs.
+/// values, files and Output text left behind. Dispose stops that Studio, writes back the add-in's
+/// registry values as they were before the test and deletes the test's temporary folder. The
+/// tests share one current-user registry key and the Sidebar gadgets folder, so the assembly
+/// attribute turns off parallel runs.
 /// </summary>
 public class AddInTests : IDisposable
 {
@@ -27,6 +28,18 @@
     /// </summary>
     const string Key = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\VisualStudio\10.0";
     /// <summary>
+    /// Key below HKEY_CURRENT_USER, opened by Dispose to delete values that did not exist before.
+    /// </summary>
+    const string SubKey = @"SOFTWARE\Microsoft\VisualStudio\10.0";
+    /// <summary>
+    /// Every value the tests or the properties window write under Key.
+    /// </summary>
+    static readonly string[] Settings = { "GadgetOutputPath", "ArchivatorPath", "AllowedExtensionsForGadget", "IsBuildSignedGadget", "SigntoolPath", "PfxFilePath", "PfxPassword", "ShortcutForRunGadget" };
+    /// <summary>
+    /// Settings' contents before the test body runs, null where a value is missing.
+    /// </summary>
+    readonly object[] saved = Settings.Select(name => Registry.GetValue(Key, name, null)).ToArray();
+    /// <summary>
     /// Prefix of every command's full name, e.g. RunGadgetCommand is registered as
     /// RunVistaGadget31.Connect.RunGadgetCommand.
     /// </summary>
@@ -73,6 +86,13 @@
     {
         // Null when the test stopped and cleared the Studio itself.
         studio?.Stop();
+        // After the stop, so values the add-in writes as it unloads are put back too.
+        for (int i = 0; i < Settings.Length; i++)
+            if (saved[i] != null)
+                Registry.SetValue(Key, Settings[i], saved[i]);
+            else
+                using (var key = Registry.CurrentUser.OpenSubKey(SubKey, true))
+                    key?.DeleteValue(Settings[i], false);
         Directory.Delete(dir, true);
     }
 
